A spiral-duct tee holds connection info for a parent side and two branch sides, but each side can only be reached through its own separately named member. Code that wants to treat the sides alike has to spell out all three, test each for null and fix its own order, and nothing tells it which side a given connection info belongs to. Let callers read and set a side by saying which one they mean, list the connected sides in a fixed order (parent, first branch, second branch), and find the side holding a given info. The existing properties and setters must keep working as they do now.

The tee keeps its connections in three unrelated fields: parentConnectInfo, branchConnectInfo1 and branchConnectInfo2. Each has one getter that returns it and one setter that assigns it. The class comment on those fields already warns that they start null and that readers must allow for unset sides. So the knowledge that a tee has exactly three sides, any of which may be empty, exists only as a comment and as a naming pattern.

The cost falls on whoever consumes the item. Anything that wants to do the same work for every connected side has to write out three reads and three null tests, and choose an order itself. Two consumers that choose different orders would process the same tee differently, and nothing in this class says which order is right. For numbering, where order tends to matter, that is an awkward thing to leave to convention.

The reverse question is worse served. Given a NumberingConnectInfo taken from a tee, the only way to learn whether it sits on the parent or on a branch is to compare it with all three in turn. The tee is the object that knows the answer, so it should be the one to give it.

I want the side itself to be a value. A small public enum nested in the class, TeeSide with Parent, Branch1 and Branch2, gives callers something to pass, store and loop over. Nesting it keeps the name local to the tee, so it cannot collide with a type of the same name elsewhere in the namespace, and it reads naturally as NumberingSpiralDuctTeeItem.TeeSide from outside.

With sides as values, the three fields can become one array indexed by side. I considered keeping the fields and putting a switch in front of them, but then the side-to-field mapping would have to be written once for reading and again for writing, beside the named members that already encode it. With the array, the mapping is the enum's numeric value, and I spell those values out as 0, 1 and 2 because the index depends on them.

The named members stay and become thin. The parent getter returns GetConnectInfo(TeeSide.Parent), SetParentConnectInfo calls SetConnectInfo with the same side, and the branches follow suit. There is then a single store and a single path to it, so a value set through a named setter is seen by side and the other way round. Keeping a second store in step would be an invitation to drift.

On top of that come two questions the tee can answer. GetConnectedSides walks the sides in a fixed order and returns those whose info is not null. FindSide takes a connection info and returns the side that holds it, or null if none does. I return sides from the listing rather than the infos, because a caller with a side can fetch the info in one call, while a caller with only the info would lose the distinction between parent and branch.

Take a tee whose parent info is A, whose first branch is unset and whose second branch is C. At present the three getters give A, null and C, and the caller has to work out the rest. Afterwards the getters still give A, null and C, while GetConnectedSides gives Parent then Branch2, and FindSide(C) gives Branch2. For a tee on which no setter has been called, all three getters give null both before and after, and the new listing is empty rather than null.

FindSide needs care at two edges. Passing null must not match an unset side: a plain comparison would report the first empty side as holding null, which is nonsense, so null returns null straight away. And if the same info is set on both branches, the answer is the first in order, Branch1. I compare by reference, because the question is which side holds this very object, not which holds one that happens to look equal; that also avoids relying on whatever equality NumberingConnectInfo may define.

Setting a side to null remains allowed, since the present setters store whatever they are given. It simply makes the side unconnected, and the next listing leaves it out. The listing is a new List on every call, so a caller that alters it cannot affect the tee, and a caller that sets a side while looping over the result does not disturb its own loop. A side outside the three defined values fails on the array access with an index exception, which is a fair outcome for a cast gone wrong, and I see no call for a separate check.

The existing setters are virtual, so I make the by-side pair virtual as well. An override of GetConnectInfo is then honoured by the named getters and by both queries. The opposite does not hold: a subclass that overrides SetParentConnectInfo would not be consulted by SetConnectInfo. Probably no such subclass exists, but that has to be checked before anyone starts using the by-side setter on derived tees.

One further consequence of the array is that a shallow copy of an item would share its connections with the source, where three separate fields would not. Items are probably built fresh and never copied, so I accept that, but it is worth a search for member-wise cloning among the base classes. The array reference itself is readonly and only its slots change.

I leave INumberingTee alone. Other implementers would be forced to supply the same members, and the need I can point to is on this class. The rest of the program creates these tees through NumberingSpiralDuctTeeItem.Create with a database and an entity key, and that call needs nothing new. The attribute-only duplicate check still ends by deferring to the base class; whether connections ought to count there is a separate question that I do not want to settle by accident.

Tests should pin down that each named setter is visible through the matching side and each by-side write through the matching getter, which would catch any crossed branch. They should check the listing for no sides, for parent plus second branch, and for all three sides set in reverse, where the order must still be parent, first branch, second branch. For the lookup, they should cover a held info, a foreign one, null on a tee with empty sides, and one info shared by both branches. Clearing a side and listing again completes the set.

@@ -1,10 +1,12 @@
 /*
  * Represents one spiral-duct tee as a numbering item. Create wraps the FacilityEntity found by
  * key. The parent side and the two branch sides then receive their connection info through
- * setters, and the matching properties read it back. Keys and key sets come from that single
+ * setters, and the matching properties read it back. The same info can be read and set by side,
+ * and the connected sides can be listed in order. Keys and key sets come from that single
  * entity. The duplicate check accepts only another tee with the same PartsID before it defers to
  * the base class.
  */
+using System.Collections.Generic;
 using ValleLia.Tools;
 using ValleLia.Databases;
 using ValleLia.Entities;
@@ -20,14 +22,36 @@
 		INumberingTee
 	{
 		/// <summary>
-		/// Parent and branch infos start null and change only through their setters, so readers
-		/// must allow for unset sides.
-		/// </summary>
-		private NumberingConnectInfo parentConnectInfo;
-
-		private NumberingConnectInfo branchConnectInfo1;
-
-		private NumberingConnectInfo branchConnectInfo2;
+		/// ティの接続側
+		/// </summary>
+		/// <remarks>The numeric value of a side is its index in connectInfos.</remarks>
+		public enum TeeSide
+		{
+			/// <summary>親側</summary>
+			Parent = 0,
+
+			/// <summary>枝側１</summary>
+			Branch1 = 1,
+
+			/// <summary>枝側２</summary>
+			Branch2 = 2
+		}
+
+		/// <summary>
+		/// Every side in the order in which sides are listed and searched.
+		/// </summary>
+		private static readonly TeeSide[] AllSides =
+		{
+			TeeSide.Parent,
+			TeeSide.Branch1,
+			TeeSide.Branch2
+		};
+
+		/// <summary>
+		/// Connection info per side. Every side starts null and changes only through the setters,
+		/// so readers must allow for unset sides.
+		/// </summary>
+		private readonly NumberingConnectInfo[] connectInfos = new NumberingConnectInfo[AllSides.Length];
 
 		/// <summary>
 		/// インスタンスを生成する
@@ -57,7 +81,7 @@
 		{
 			get
 			{
-				return this.parentConnectInfo;
+				return this.GetConnectInfo(TeeSide.Parent);
 			}
 		}
 
@@ -68,7 +92,7 @@
 		{
 			get
 			{
-				return this.branchConnectInfo1;
+				return this.GetConnectInfo(TeeSide.Branch1);
 			}
 		}
 
@@ -79,7 +103,7 @@
 		{
 			get
 			{
-				return this.branchConnectInfo2;
+				return this.GetConnectInfo(TeeSide.Branch2);
 			}
 		}
 
@@ -116,7 +140,7 @@
 		/// <param name="numberingConnectInfo">親側部材継手情報</param>
 		public virtual void SetParentConnectInfo(NumberingConnectInfo numberingConnectInfo)
 		{
-			this.parentConnectInfo = numberingConnectInfo;
+			this.SetConnectInfo(TeeSide.Parent, numberingConnectInfo);
 		}
 
 		/// <summary>
@@ -125,7 +149,7 @@
 		/// <param name="numberingConnectInfo">枝側部材継手情報</param>
 		public virtual void SetBranchConnectInfo1(NumberingConnectInfo numberingConnectInfo)
 		{
-			this.branchConnectInfo1 = numberingConnectInfo;
+			this.SetConnectInfo(TeeSide.Branch1, numberingConnectInfo);
 		}
 
 		/// <summary>
@@ -134,7 +158,7 @@
 		/// <param name="numberingConnectInfo">枝側部材継手情報</param>
 		public virtual void SetBranchConnectInfo2(NumberingConnectInfo numberingConnectInfo)
 		{
-			this.branchConnectInfo2 = numberingConnectInfo;
+			this.SetConnectInfo(TeeSide.Branch2, numberingConnectInfo);
 		}
 
 		/// <summary>
@@ -163,5 +187,67 @@
 
 			return base.IsDuplicateAttributeOnly(numberingClassification, otherNumberingItem);
 		}
+
+		/// <summary>
+		/// 指定した側の部材継手情報 を取得する
+		/// </summary>
+		/// <param name="side">ティの接続側</param>
+		/// <returns>部材継手情報。未設定の場合はnull</returns>
+		public virtual NumberingConnectInfo GetConnectInfo(TeeSide side)
+		{
+			return this.connectInfos[(int)side];
+		}
+
+		/// <summary>
+		/// 指定した側の部材継手情報 を設定する
+		/// </summary>
+		/// <param name="side">ティの接続側</param>
+		/// <param name="numberingConnectInfo">部材継手情報</param>
+		public virtual void SetConnectInfo(TeeSide side, NumberingConnectInfo numberingConnectInfo)
+		{
+			this.connectInfos[(int)side] = numberingConnectInfo;
+		}
+
+		/// <summary>
+		/// 部材継手情報が設定されている側を、親側、枝側１、枝側２の順に取得する
+		/// </summary>
+		/// <returns>設定されている側のリスト。ない場合は空のリスト</returns>
+		public IList<TeeSide> GetConnectedSides()
+		{
+			List<TeeSide> connectedSides = new List<TeeSide>();
+			foreach (TeeSide side in AllSides)
+			{
+				if (this.GetConnectInfo(side) != null)
+				{
+					connectedSides.Add(side);
+				}
+			}
+
+			return connectedSides;
+		}
+
+		/// <summary>
+		/// 指定した部材継手情報が設定されている側を取得する
+		/// </summary>
+		/// <param name="numberingConnectInfo">部材継手情報</param>
+		/// <returns>最初に見つかった側。見つからない場合はnull</returns>
+		public TeeSide? FindSide(NumberingConnectInfo numberingConnectInfo)
+		{
+			// Null must not match a side that is merely unset.
+			if (numberingConnectInfo == null)
+			{
+				return null;
+			}
+
+			foreach (TeeSide side in AllSides)
+			{
+				if (object.ReferenceEquals(this.GetConnectInfo(side), numberingConnectInfo))
+				{
+					return side;
+				}
+			}
+
+			return null;
+		}
 	}
 }
